Today a subscriber can only detach from this event source one handler at a time, and only by passing back a delegate equal to the one it added, for the right one of the seven events. A caller that subscribed to several events, or lost track of its delegates, has no way to drop every connection and still keep using the provider. Dispose is the only other exit, and it ends the provider's life. We want one public call, RemoveAllHandlers, that detaches every subscription and returns the provider to its fresh state.

The provider keeps one list of sink helpers, one per subscription, and one connection point shared by all of them. Each add method advises a new helper and records its cookie on it. Each remove method walks the list looking for a helper whose field for that particular event holds a delegate equal to the one passed in. When it finds one, it removes that helper, calls Unadvise with its cookie and, if the count read before the removal was 1 or less, releases the connection point and sets both fields to null.

Everything about removal therefore depends on the caller holding an equal delegate for the right event. A component that subscribed to KeyStatus, DataDownload and KeyCleanRecord has to make three separate remove calls with the exact handlers it used. If it subscribed the same handler twice it has to call remove twice, because each call detaches only the first match. If it wrapped lambdas and dropped the references, it cannot detach at all. The only other way out is Dispose, which runs Finalize and then suppresses finalization. Finalize probably detaches whatever is left, but it belongs to the disposal path, and a caller that wants to keep the provider and subscribe again later should not have to dispose it.

There is also a state the remove methods cannot clear. Init assigns m_ConnectionPoint and then creates an empty list. If the Advise call in the first add after Init throws, the list stays empty while the connection point stays held. No remove method can ever release it, because release only happens inside the branch that found a matching helper, and an empty list has none. The connection point reference then lingers until a later add succeeds and the helper it creates is removed again.

I am going to add a public method, RemoveAllHandlers, that takes the lock like every other member, detaches every helper regardless of which event it was added for, releases the connection point and leaves both fields null. That is the same state the last remove produces, so the next add simply runs Init again. It returns the number of subscriptions it detached, which gives a caller and a test a direct way to confirm what happened.

One alternative the code itself suggests is a remove-all variant per event, with one for KeyStatus, one for KeyStatusSN and so on. That would mean seven new methods copying the existing loop with a different field, and it still would not cover the empty-list state above. A caller who wants to detach per event can already do it with the existing removes. What is missing is the wholesale case, so one method that ignores the delegate fields entirely is the smaller and more useful addition.

Another alternative is to have the new method call the seven remove methods in a loop. That cannot work, because those methods need a delegate to match and the whole point is that the caller may not have one. Walking the list directly and using the cookies already stored on each helper is what Unadvise needs anyway.

The order of work inside the method matters. I take the list and the connection point into locals and null both fields before calling Unadvise at all. If anything throws later, the provider is still back in its initial state: later removes see a null list and do nothing, and the next add runs Init and asks the container for the connection point afresh. The existing remove methods do the same kind of thing on a smaller scale, since they drop the helper from the list before Unadvise.

A single failing Unadvise must not leave the helpers behind it connected on the COM side, because those helpers still carry their delegates and would keep forwarding events that the caller believes are gone. So each Unadvise gets its own try and catch, the first exception is remembered, and the loop carries on with every remaining cookie. After the loop the connection point is released in all cases, and only then is the first failure rethrown. I rethrow through ExceptionDispatchInfo so the original stack trace survives, which needs a using for System.Runtime.ExceptionServices at the top of the file. A plain throw of the saved exception would overwrite its trace, and wrapping it in another exception would change the type callers see.

For an example, suppose a KeyStatus handler and a DataDownload handler were added, so the list holds two helpers. Today, calling remove_KeyStatus with the right delegate reads a count of 2, unadvises the first cookie and keeps the connection point. A later remove_DataDownload reads a count of 1 and tears everything down. Under the new method a single RemoveAllHandlers call unadvises both cookies, releases the connection point, nulls both fields and returns 2. A second call finds the list null and returns 0 without touching COM.

For the failed-Advise case, Init runs, the first Advise throws, and the list has count 0 while m_ConnectionPoint is set. Today every remove call enters the loop, finds nothing and leaves the connection point held. With the new method the loop body never runs, the connection point is released, both fields end up null and the return value is 0. The non-null list in that state always comes with a non-null connection point, because Init assigns the connection point before it creates the list, and a throwing FindConnectionPoint leaves both unset.

Handlers with the same delegate added twice are covered naturally. Each has its own helper and cookie, both are unadvised, and the count includes both. Helpers for different events need no special treatment either, since the method never reads the delegate fields.

Several comments describe the null state as produced only by the last remove. The comment in Init explaining why a new list is made each time, and the comment in add_KeyStatus explaining when the connection point is null, both need to mention the new method as well. The header comment describing the class also gets a sentence about wholesale removal. The comment in remove_KeyBallotStatus, which says the connection point is only nulled together with the list, stays true, because the new method nulls both together. Nothing about the add methods, the existing remove methods, the constructor or Dispose changes, so every existing caller of the event accessors, including the interface that forwards add and remove to these methods, behaves exactly as before.

A test should subscribe to two different events and check that RemoveAllHandlers returns 2 and that no further events reach either handler. It should then check that a second call returns 0 and that a fresh add afterwards works and delivers again, which proves Init runs anew. A second case should add the same handler twice and expect a return of 2. A third should confirm that calling the method on a provider that never had a subscription returns 0 and throws nothing.

@@ -5,10 +5,12 @@
  * helpers. Each add call advises a fresh sink helper that carries a single handler and keeps the
  * returned cookie. Each remove call finds the first helper holding an equal handler and unadvises
  * its cookie; when that helper was the last one, it releases the connection point so that a later
- * add starts over. Every add and remove locks on the instance because they all share the list and
- * the connection point.
+ * add starts over. RemoveAllHandlers detaches every helper at once, whatever its event, and leaves
+ * the provider in that same state, so it can still be used afterwards. Every add and remove locks
+ * on the instance because they all share the list and the connection point.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // ReSharper disable UnassignedField.Global, InconsistentNaming
@@ -42,8 +44,8 @@
 			// stays null, so the next add call runs Init again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp_ConnectionPoint);
 			m_ConnectionPoint = tmp_ConnectionPoint;
-			// A new empty list is made on every Init, because the last remove sets the list to
-			// null.
+			// A new empty list is made on every Init, because the last remove and RemoveAllHandlers
+			// set the list to null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -57,7 +59,7 @@
 				System.Threading.Monitor.Enter(this);
 
 				// The connection point is looked up lazily. It is null both before the first add
-				// and after the last remove has released it.
+				// and after the last remove or RemoveAllHandlers has released it.
 				if (m_ConnectionPoint == null) Init();
 
 				// Create a new sink
@@ -501,6 +503,54 @@
 			}
 		}
 
+		// Unsubscription of every handler of every event at once. Returns how many
+		// subscriptions were detached.
+		public int RemoveAllHandlers()
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+
+				// Nothing is connected before the first add or after the last helper was removed.
+				if (m_aEventSinkHelpers == null) return 0;
+
+				// The fields are cleared before any Unadvise call, so the provider is back in its
+				// initial state even when one of those calls throws, and the next add runs Init.
+				System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_aEventSinkHelpers = null;
+				m_ConnectionPoint = null;
+
+				// A failing Unadvise does not stop the loop, so no later helper is left connected
+				// behind it. The first failure is kept and rethrown once all cookies were tried.
+				Exception firstError = null;
+				int count = eventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					IVoteEvents_SinkHelper eventSinkHelper = (IVoteEvents_SinkHelper)eventSinkHelpers[i];
+					try
+					{
+						connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null) firstError = ex;
+					}
+				}
+
+				// The list can be empty here when the first Advise after Init failed. The
+				// connection point is released in that case too, which no remove method does.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+
+				if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+				return count;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		// Constructor
 		public IVoteEvents_EventProvider(Object pRCW)
 		{
